The level builder is hard to read because most calls are padded with positional nulls. Nearly every scene-root object is created with a null parent. Almost every cutscene camera ends with "null, null", and every Animation set-up without a default clip ends with a trailing null. The reader has to count arguments to see which null means "no parent", "no clips" or "no default clip", and the few calls that pass something real get lost among them. I want the calls to state only what they actually supply. The built scene must stay exactly as it is, and the sibling prefab code must keep compiling unchanged.

The builder works through three small helpers: Obj(name, parent, position), Clips(go, clips, defaultClip) and CutCamera(name, position, angles, clips, defaultClip). Each takes a reference argument that most callers have no use for, and those callers fill the slot with a literal null. In Build alone the scene-root objects are all written as Obj("…", null, …). These include the controller, the run positions, the exit and entry points, the swipe indicator, the ball, its shadow, the pitch, the accuracy ball, the timing markers, the cursor, the indicator, the length markers, the runner, the bowler and its helper positions, and the effects, banners, cheer girls, tutorial and FPS objects. The umpire, batsmen, fielders, keeper and effect rig are built the same way.

Clips is worse in one way. Its third argument is the clip that Animation.clip is set to, and every call in this file outside CutCamera's own body passes null there. The runner, the bowler's root, the main camera, the batsmen, the umpire, the fielders and the keeper all do. So "Clips(x, clips, null)" reads as though the null carries some meaning, when it only means "no default clip".

CutCamera stacks two of these. Nine of the cutscene cameras end in "null, null": the umpire decision, both stumping cameras, the disappointment, exit, toss, field view, batsman running and shot accuracy cameras. The effect camera does too. The ground fly-over passes its clips and then a null default. Only three cameras actually pass both a clip list and a default clip, and they are hard to spot among the others.

The cause is that C# lets a caller leave out only trailing arguments that have defaults, and none of these helpers declare any. So every caller has to spell out "nothing" by position. For Clips and CutCamera the unused arguments already sit at the end of the parameter list. Declaring them as optional with a default of null is the idiomatic fix. A caller that supplies them writes them exactly as today, and a caller that does not simply stops writing them.

Obj is different, because the parent sits in the middle, between the name and the position. An optional parameter has to come last, so I cannot default the parent without reordering the parameters. Reordering would break the sibling partial file. That file calls Obj(name, root, position) and Obj("Position " + …, fielding, FieldingSpot(layout, spot)) positionally, and those calls must keep compiling and keep the same meaning. The clean idiom here is an overload Obj(name, position) that places the object at the scene root by forwarding to the three-argument form with a null parent. It keeps the name Obj, so nothing new has to be learned, and the parented form stays exactly as it is.

I also considered named arguments, such as "parent: null" or "defaultClip: null". That would label the nulls but keep them, and every call would get longer rather than shorter. I considered dedicated helpers like a "Point" that returns a bare Transform. That would cover only some of the Obj calls, and it adds a second vocabulary next to Obj for the same operation. The overload plus the optional parameters removes the nulls everywhere with the fewest new concepts.

Overload resolution needs one careful check. With the new Obj(string, Vector3) in place, a call such as Obj(name, null, position) with three arguments still has only one candidate with that arity, so the sibling code and any remaining three-argument call resolve exactly as before. A two-argument call cannot match the three-parameter form. The Transform-versus-Vector3 second argument also cannot be ambiguous, because Vector3 is a struct and null does not convert to it. The new overload's own body calls Obj(name, null, position), which binds to the three-parameter version and not to itself, so there is no recursion.

The optional defaults are compile-time substitutions of null. Every call that drops a trailing argument therefore produces the same call it did before. Take Clips(runner, controller.BatsmanAnimationClips, null) today. It adds the batsman clips under their names, sets playAutomatically to false and sets animation.clip to null. Written as Clips(runner, controller.BatsmanAnimationClips), it does exactly the same, with defaultClip bound to null. In the sibling file, Clips(girl, new AnimationClip[] { dance }, dance) and Clips(figure, new AnimationClip[] { clip }, clip) still pass their default clip positionally, so the cheer girls and toss figures keep dance and clip as their default.

CutCamera works the same way. CutCamera("TossCamera", new Vector3(0f, 5f, -14f), new Vector3(10f, 0f, 0f), null, null) creates a disabled camera at that position with those angles and no Animation, because clips is null. As CutCamera("TossCamera", new Vector3(0f, 5f, -14f), new Vector3(10f, 0f, 0f)) it does the same, since clips defaults to null and the "if (clips != null)" branch is skipped. The fly-over camera becomes CutCamera(…, flyOvers). It still gets an Animation holding the three "_GroundView" clips with a null default clip. The batsman-entering, cheer-girls and bowler-return cameras keep both arguments, and they now stand out as the only cameras with a default clip.

Nothing about ordering changes. Objects are still created in the same sequence, so the controller is still created first and its Start still runs before the others look for the stadium, as the comment at the top of Build requires. Component additions on each object also stay in the same order. Names, positions, tags, colliders and materials are untouched. Only the argument lists at the call sites get shorter.

The change reaches every helper call in this file that currently passes a placeholder null. A few lingering "null" arguments would leave the file in a mixed style, and the next reader would wonder whether those nulls mean something special. That covers Build, Cameras, Batsman, UmpireObject, FielderObject, KeeperObject and EffectRig. It also covers CutCamera's own body, which creates its object with Obj(name, null, position) and becomes Obj(name, position). The parented calls that pass a real Transform, such as the bat, the body, the keeper's zones and the bowler's release point, stay on the three-argument form, because the parent there is meaningful.

Callers from elsewhere should see no difference. The sibling prefab builder is in the same partial class. It calls Obj with real parents and Clips with a real default clip or, for the stumps, a null one, and both forms remain valid with identical behaviour. Levels only calls InGameLevel.Register, which is untouched. The helpers are private statics of the partial class, so no outside code binds to their signatures. Even if something in another part of the class calls CutCamera with all five arguments, optional parameters accept that.

The Clips summary says it holds the clips under their names and plays nothing by itself. That stays true, because playAutomatically is still false whether or not a default clip is given, so the comment needs no change. I add a short summary to the new Obj overload saying that it places the object at the scene root, so the two Obj forms are distinguishable at a glance.

A test for this should pin the scene down rather than the syntax. After building the level, the cutscene cameras should all be disabled. Only the cameras given clips should carry an Animation, and only the batsman-entering, cheer-girls and bowler-return cameras should have a non-null clip. The runner, batsmen, umpire, fielders and keeper should have Animations with a null default clip. Root-level objects such as "Ball", "Pitch" and "WK_IdlePosition" should have no parent and sit at the same world positions as before.

@@ -33,7 +33,7 @@
 	static void Build()
 	{
 		// Created first, so its Start (which instantiates the stadium) runs before the others look for it.
-		InGamecontroller controller = Obj("InGamecontroller", null, Vector3.zero).AddComponent<InGamecontroller>();
+		InGamecontroller controller = Obj("InGamecontroller", Vector3.zero).AddComponent<InGamecontroller>();
 		controller.playerMaterial = Mat("playerMaterial");
 		controller.playerPropsMaterial = Mat("playerPropsMaterial");
 		controller.opponentMaterial = Mat("opponentMaterial");
@@ -45,29 +45,29 @@
 		controller.BatsmanAnimationClips = BatsmanClips();
 		controller.RunPositons = new Transform[]
 		{
-			Obj("RunPosition_KeeperEnd", null, new Vector3(-1.2f, 0f, CreaseZ)).transform,
-			Obj("RunPosition_BowlerEnd", null, new Vector3(2.5f, 0f, -CreaseZ)).transform
+			Obj("RunPosition_KeeperEnd", new Vector3(-1.2f, 0f, CreaseZ)).transform,
+			Obj("RunPosition_BowlerEnd", new Vector3(2.5f, 0f, -CreaseZ)).transform
 		};
 		controller.stumps = stumpsPrefab.transform;
-		controller.ExitPosition = Obj("ExitPosition", null, new Vector3(55f, 0f, 85f)).transform;
-		controller.BatsManEnterPosition = Obj("BatsManEnterPosition", null, new Vector3(35f, 0f, 65f)).transform;
-		controller.RunnerEnterPosition = Obj("RunnerEnterPosition", null, new Vector3(40f, 0f, 10f)).transform;
-
-		Transform swipe = Obj("SwipeIndicator", null, new Vector3(0f, 0f, CreaseZ)).transform;
+		controller.ExitPosition = Obj("ExitPosition", new Vector3(55f, 0f, 85f)).transform;
+		controller.BatsManEnterPosition = Obj("BatsManEnterPosition", new Vector3(35f, 0f, 65f)).transform;
+		controller.RunnerEnterPosition = Obj("RunnerEnterPosition", new Vector3(40f, 0f, 10f)).transform;
+
+		Transform swipe = Obj("SwipeIndicator", new Vector3(0f, 0f, CreaseZ)).transform;
 
 		// The ball, its shadow, the timing view and the cursor.
-		GameObject ballObject = Obj("Ball", null, new Vector3(-1.4f, 6.5f, -32.5f));
+		GameObject ballObject = Obj("Ball", new Vector3(-1.4f, 6.5f, -32.5f));
 		ballObject.tag = "Ball";
 		ballObject.AddComponent<SphereCollider>().radius = 0.4f;
 		ballObject.AddComponent<Rigidbody>().isKinematic = true;
 		AddRenderer(ballObject, "Ball");
 		BallScript ball = ballObject.AddComponent<BallScript>();
-		ball.ballShadow = Obj("BallShadow", null, new Vector3(-1.4f, 0.02f, -32.5f)).transform;
+		ball.ballShadow = Obj("BallShadow", new Vector3(-1.4f, 0.02f, -32.5f)).transform;
 		AddRenderer(ball.ballShadow.gameObject, "BallShadow");
-		GameObject pitch = Obj("Pitch", null, Vector3.zero);
+		GameObject pitch = Obj("Pitch", Vector3.zero);
 		Box(pitch, new Vector3(0f, -0.45f, 0f), new Vector3(10f, 1f, 2f * StumpsZ + 4f), false);
 		ball.PitchCollider = pitch.transform;
-		ball.Accuracy_Ball = Obj("Accuracy_Ball", null, new Vector3(0f, -100f, -StumpsZ)).transform;
+		ball.Accuracy_Ball = Obj("Accuracy_Ball", new Vector3(0f, -100f, -StumpsZ)).transform;
 		AddRenderer(ball.Accuracy_Ball.gameObject, "Accuracy_Ball");
 		// Where the accuracy ball stands (the ball's z a step before the bat's trigger took it)
 		// for each timing; the bat's trigger spans z 23 to 26.
@@ -75,10 +75,10 @@
 		ball.shotAccuracyTypes = new Transform[timingZ.Length];
 		for (int i = 0; i < timingZ.Length; i++)
 		{
-			ball.shotAccuracyTypes[i] = Obj(((SHOT_ACCURACY)i).ToString(), null, new Vector3(0f, -100f, timingZ[i])).transform;
-		}
-
-		GameObject cursor = Obj("BallCursor", null, new Vector3(0f, 0f, 13f));
+			ball.shotAccuracyTypes[i] = Obj(((SHOT_ACCURACY)i).ToString(), new Vector3(0f, -100f, timingZ[i])).transform;
+		}
+
+		GameObject cursor = Obj("BallCursor", new Vector3(0f, 0f, 13f));
 		cursor.tag = "Ball_Cursor";
 		GameObject cursorSprite = Obj("BallCursorSprite", cursor.transform, new Vector3(0f, 0.05f, 0f));
 		AddRenderer(cursorSprite, "Ball_Cursor");
@@ -86,7 +86,7 @@
 		cursor.AddComponent<BallCursor>();
 		cursor.AddComponent<TapControl>();
 
-		BallIndicatorScript indicator = Obj("BallIndicator", null, Vector3.zero).AddComponent<BallIndicatorScript>();
+		BallIndicatorScript indicator = Obj("BallIndicator", Vector3.zero).AddComponent<BallIndicatorScript>();
 		indicator.indicatorLength = 183;
 		indicator.bowlingMaxSpeed = 150;
 		indicator.bowlingMinSpeed = 110;
@@ -95,7 +95,7 @@
 		indicator.BallLengthTypes = new Transform[lengthZ.Length];
 		for (int i = 0; i < lengthZ.Length; i++)
 		{
-			indicator.BallLengthTypes[i] = Obj(((BALL_LENGTH_TYPES)i).ToString(), null, new Vector3(0f, 0f, lengthZ[i])).transform;
+			indicator.BallLengthTypes[i] = Obj(((BALL_LENGTH_TYPES)i).ToString(), new Vector3(0f, 0f, lengthZ[i])).transform;
 		}
 
 		Cameras(ball.shotAccuracyTypes[0].position);
@@ -105,20 +105,20 @@
 		controller.playerBatsMan_RH = Batsman("PlayerBatsMan_RH", controller.playerMaterial, controller.playerPropsMaterial, controller.BatsmanAnimationClips, playerBatting);
 		controller.OpponentBatsMan_RH = Batsman("OpponentBatsMan_RH", controller.opponentMaterial, controller.opponentPropsMaterial, controller.BatsmanAnimationClips, !playerBatting);
 
-		GameObject runner = Obj("Runner", null, controller.RunPositons[1].position);
+		GameObject runner = Obj("Runner", controller.RunPositons[1].position);
 		Box(runner, new Vector3(0f, 3f, 0f), new Vector3(2f, 6f, 2f), false);
 		CharacterController runnerController = runner.AddComponent<CharacterController>();
 		runnerController.center = new Vector3(0f, 3f, 0f);
 		runnerController.radius = 1f;
 		runnerController.height = 6f;
-		Clips(runner, controller.BatsmanAnimationClips, null);
+		Clips(runner, controller.BatsmanAnimationClips);
 		runner.AddComponent<SkinnedMeshRenderer>().sharedMaterial = controller.RunnerMaterial;
 		runner.AddComponent<Runner>();
 
 		UmpireObject();
 
 		// The bowler: child 0 is the body with the clip Animation; the root's Animation plays the run-up.
-		GameObject bowlerObject = Obj("Bowler", null, new Vector3(-2f, 0f, -34f));
+		GameObject bowlerObject = Obj("Bowler", new Vector3(-2f, 0f, -34f));
 		GameObject bowlerBody = Obj("BowlerBody", bowlerObject.transform, Vector3.zero);
 		bowlerBody.AddComponent<Animation>().playAutomatically = false;
 		SkinnedMeshRenderer bowlerSkin = bowlerBody.AddComponent<SkinnedMeshRenderer>();
@@ -127,16 +127,16 @@
 		AddRenderer(release, "Ball");
 		BowlerScript bowler = bowlerObject.AddComponent<BowlerScript>();
 		bowler.animationClip = BowlerClips();
-		Clips(bowlerObject, new AnimationClip[] { bowler.animationClip[11], bowler.animationClip[12], bowler.animationClip[13], bowler.animationClip[14] }, null);
+		Clips(bowlerObject, new AnimationClip[] { bowler.animationClip[11], bowler.animationClip[12], bowler.animationClip[13], bowler.animationClip[14] });
 		bowler.SkinMeshRenderer = bowlerSkin;
 		bowler.BallReleasePosition = release.transform;
 		bowler.BallToThrow = ballObject.transform;
 		bowler.ball = ballObject.transform;
-		bowler.FastBowlerPos = Obj("FastBowlerPos", null, new Vector3(-2f, 0f, -34f)).transform;
-		bowler.SpinBowlerPos = Obj("SpinBowlerPos", null, new Vector3(-2f, 0f, -33f)).transform;
-		bowler.ReturnBackLeftPosition = Obj("ReturnBackLeftPosition", null, new Vector3(-3f, 0f, -36f)).transform;
+		bowler.FastBowlerPos = Obj("FastBowlerPos", new Vector3(-2f, 0f, -34f)).transform;
+		bowler.SpinBowlerPos = Obj("SpinBowlerPos", new Vector3(-2f, 0f, -33f)).transform;
+		bowler.ReturnBackLeftPosition = Obj("ReturnBackLeftPosition", new Vector3(-3f, 0f, -36f)).transform;
 		bowler.ReturnBackLeftPosition.eulerAngles = new Vector3(0f, 180f, 0f);
-		bowler.ReturnBackRightPosition = Obj("ReturnBackRightPosition", null, new Vector3(3f, 0f, -36f)).transform;
+		bowler.ReturnBackRightPosition = Obj("ReturnBackRightPosition", new Vector3(3f, 0f, -36f)).transform;
 		bowler.ReturnBackRightPosition.eulerAngles = new Vector3(0f, 180f, 0f);
 		bowler.IdleAnimSpeed = 1f;
 		bowler.idleToRunPoseAnimSpeed = 1f;
@@ -158,12 +158,12 @@
 
 		ball.WicketKeeperGlovesPosition = KeeperObject(controller.fielderMaterial);
 
-		Obj("Effects", null, Vector3.zero).AddComponent<Effects>();
+		Obj("Effects", Vector3.zero).AddComponent<Effects>();
 		EffectRig();
-		Obj("Banners", null, Vector3.zero).AddComponent<Banners>();
-		Obj("CheerGirls", null, Vector3.zero).AddComponent<CheerGirls>();
-		Obj("Tutorial", null, Vector3.zero).AddComponent<Tutorial>();
-		GameObject fps = Obj("FPS", null, new Vector3(0.01f, 0.99f, 0f));
+		Obj("Banners", Vector3.zero).AddComponent<Banners>();
+		Obj("CheerGirls", Vector3.zero).AddComponent<CheerGirls>();
+		Obj("Tutorial", Vector3.zero).AddComponent<Tutorial>();
+		GameObject fps = Obj("FPS", new Vector3(0.01f, 0.99f, 0f));
 		fps.AddComponent<GUIText>().fontSize = 14;
 		fps.AddComponent<FPSHUD>();
 	}
@@ -183,29 +183,29 @@
 		main.fieldOfView = 18f;
 		manager.fasterClip = Clip("FollowFastBowler", 3.2f, WrapMode.Once);
 		manager.spinnerClip = Clip("FollowSpinBowler", 2.4f, WrapMode.Once);
-		Clips(main.gameObject, new AnimationClip[] { manager.fasterClip, manager.spinnerClip }, null);
+		Clips(main.gameObject, new AnimationClip[] { manager.fasterClip, manager.spinnerClip });
 
 		AnimationClip[] flyOvers = new AnimationClip[Grounds.Length];
 		for (int i = 0; i < Grounds.Length; i++)
 		{
 			flyOvers[i] = Clip(Grounds[i] + "_GroundView", 6f, WrapMode.Once);
 		}
-		manager.EntireGroundViewCamera = CutCamera("EntireGroundViewCamera", new Vector3(0f, 150f, -320f), new Vector3(20f, 0f, 0f), flyOvers, null);
-		manager.UmpireDecisionCamera = CutCamera("UmpireDecisionCamera", new Vector3(-1f, 6f, -22f), new Vector3(12f, 180f, 0f), null, null);
-		manager.WK_RH_StumpingCamera = CutCamera("WK_RH_StumpingCamera", new Vector3(12f, 5f, StumpsZ + 1.5f), new Vector3(10f, -90f, 0f), null, null);
-		manager.WK_LH_StumpingCamera = CutCamera("WK_LH_StumpingCamera", new Vector3(-12f, 5f, StumpsZ + 1.5f), new Vector3(10f, 90f, 0f), null, null);
-		manager.DissapointCamera = CutCamera("DissapointCamera", new Vector3(-1.2f, 5f, 14f), new Vector3(5f, 0f, 0f), null, null);
-		manager.ExitCamera = CutCamera("ExitCamera", new Vector3(-1.2f, 8f, 12f), new Vector3(15f, 0f, 0f), null, null);
+		manager.EntireGroundViewCamera = CutCamera("EntireGroundViewCamera", new Vector3(0f, 150f, -320f), new Vector3(20f, 0f, 0f), flyOvers);
+		manager.UmpireDecisionCamera = CutCamera("UmpireDecisionCamera", new Vector3(-1f, 6f, -22f), new Vector3(12f, 180f, 0f));
+		manager.WK_RH_StumpingCamera = CutCamera("WK_RH_StumpingCamera", new Vector3(12f, 5f, StumpsZ + 1.5f), new Vector3(10f, -90f, 0f));
+		manager.WK_LH_StumpingCamera = CutCamera("WK_LH_StumpingCamera", new Vector3(-12f, 5f, StumpsZ + 1.5f), new Vector3(10f, 90f, 0f));
+		manager.DissapointCamera = CutCamera("DissapointCamera", new Vector3(-1.2f, 5f, 14f), new Vector3(5f, 0f, 0f));
+		manager.ExitCamera = CutCamera("ExitCamera", new Vector3(-1.2f, 8f, 12f), new Vector3(15f, 0f, 0f));
 		AnimationClip entering = Clip("BatsmanEnteringGround", 6f, WrapMode.Once);
 		manager.BatsmanEnteringCamera = CutCamera("BatsmanEnteringCamera", new Vector3(20f, 10f, 10f), new Vector3(10f, 30f, 0f), new AnimationClip[] { entering }, entering);
 		AnimationClip cheering = Clip("CheerGirlsView", 8f, WrapMode.Once);
 		manager.CheerGirlsCamera = CutCamera("CheerGirlsCamera", new Vector3(0f, 10f, 170f), new Vector3(5f, 0f, 0f), new AnimationClip[] { cheering }, cheering);
-		manager.TossCamera = CutCamera("TossCamera", new Vector3(0f, 5f, -14f), new Vector3(10f, 0f, 0f), null, null);
-		manager.FieldViewCamera = CutCamera("FieldViewCamera", new Vector3(0f, 450f, 0f), new Vector3(90f, 0f, 0f), null, null);
-		manager.BatsManRunningCamera = CutCamera("BatsManRunningCamera", new Vector3(70f, 25f, 0f), new Vector3(15f, -90f, 0f), null, null);
+		manager.TossCamera = CutCamera("TossCamera", new Vector3(0f, 5f, -14f), new Vector3(10f, 0f, 0f));
+		manager.FieldViewCamera = CutCamera("FieldViewCamera", new Vector3(0f, 450f, 0f), new Vector3(90f, 0f, 0f));
+		manager.BatsManRunningCamera = CutCamera("BatsManRunningCamera", new Vector3(70f, 25f, 0f), new Vector3(15f, -90f, 0f));
 		AnimationClip returning = Clip("BowlerReturnBack", 3f, WrapMode.Once);
 		manager.BowlerReturnBackCamera = CutCamera("BowlerReturnBackCamera", new Vector3(10f, 12f, -60f), new Vector3(10f, -20f, 0f), new AnimationClip[] { returning }, returning);
-		manager.ShotAccuracyCamera = CutCamera("ShotAccuracyCamera", new Vector3(40f, accuracyView.y, 10f), new Vector3(0f, -90f, 0f), null, null);
+		manager.ShotAccuracyCamera = CutCamera("ShotAccuracyCamera", new Vector3(40f, accuracyView.y, 10f), new Vector3(0f, -90f, 0f));
 	}
 
 	/// <summary>
@@ -214,9 +214,9 @@
 	/// </summary>
 	static Transform Batsman(string name, Material kit, Material props, AnimationClip[] clips, bool active)
 	{
-		GameObject batsman = Obj(name, null, new Vector3(-1.2f, 0f, CreaseZ));
+		GameObject batsman = Obj(name, new Vector3(-1.2f, 0f, CreaseZ));
 		batsman.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		Clips(batsman, clips, null);
+		Clips(batsman, clips);
 		batsman.AddComponent<SkinnedMeshRenderer>().sharedMaterial = kit;
 		GameObject bat = Obj("Bat", batsman.transform, Vector3.zero);
 		bat.tag = "Bat";
@@ -232,14 +232,14 @@
 
 	static void UmpireObject()
 	{
-		GameObject umpire = Obj("Umpire", null, new Vector3(-1f, 0f, -38f));
+		GameObject umpire = Obj("Umpire", new Vector3(-1f, 0f, -38f));
 		AnimationClip[] clips = new AnimationClip[7];
 		for (int i = 0; i < clips.Length; i++)
 		{
 			UMPIRE_DECISION decision = (UMPIRE_DECISION)i;
 			clips[i] = Clip(decision.ToString(), decision == UMPIRE_DECISION.IDLE ? 3f : 2f, decision == UMPIRE_DECISION.IDLE ? WrapMode.Loop : WrapMode.Once);
 		}
-		Clips(umpire, clips, null);
+		Clips(umpire, clips);
 		AddRenderer(umpire, "Umpire");
 		umpire.AddComponent<Umpire>();
 	}
@@ -250,14 +250,14 @@
 	/// </summary>
 	static Fielder FielderObject(string name, Vector3 position, AnimationClip[] clips, Material kit, Transform ball, Transform swipe)
 	{
-		GameObject body = Obj(name, null, position);
+		GameObject body = Obj(name, position);
 		body.tag = "Fielder_Body";
 		Box(body, new Vector3(0f, 12f, 0f), new Vector3(6f, 24f, 6f), true);
 		CharacterController characterController = body.AddComponent<CharacterController>();
 		characterController.center = new Vector3(0f, 3f, 0f);
 		characterController.radius = 1f;
 		characterController.height = 6f;
-		Clips(body, clips, null);
+		Clips(body, clips);
 		body.AddComponent<SkinnedMeshRenderer>().sharedMaterial = kit;
 		GameObject inHand = Obj("BallInHand", body.transform, new Vector3(0.8f, 4f, 0.5f));
 		AddRenderer(inHand, "Ball").enabled = false;
@@ -287,7 +287,7 @@
 	/// </summary>
 	static Transform KeeperObject(Material kit)
 	{
-		GameObject keeper = Obj("WicketKeeper", null, new Vector3(1.5f, 0f, 40f));
+		GameObject keeper = Obj("WicketKeeper", new Vector3(1.5f, 0f, 40f));
 		keeper.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		keeper.tag = "NearPointToBall";
 		SphereCollider near = keeper.AddComponent<SphereCollider>();
@@ -314,22 +314,22 @@
 			bool loop = state == WICKET_KEEPER_STATES.IDLE || state == WICKET_KEEPER_STATES.GET_READY || state == WICKET_KEEPER_STATES.RUN_TOWARDS_STUMP;
 			clips[i] = Clip(state.ToString(), state == WICKET_KEEPER_STATES.RUN_TOWARDS_STUMP ? 0.7f : loop ? 2f : 1.4f, loop ? WrapMode.Loop : WrapMode.Once);
 		}
-		Clips(keeper, clips, null);
+		Clips(keeper, clips);
 		WicketKeeper wicketKeeper = keeper.AddComponent<WicketKeeper>();
 		wicketKeeper.animationClip = clips;
 		wicketKeeper.idleAnimationSpeed = 1f;
 		wicketKeeper.stumpingAnimationSpeed = 1f;
 		wicketKeeper.catchAnimationSpeed = 1f;
 		wicketKeeper.RunAnimationSpeed = 1f;
-		wicketKeeper.IdlePosition = Obj("WK_IdlePosition", null, new Vector3(1.5f, 0f, 40f)).transform;
+		wicketKeeper.IdlePosition = Obj("WK_IdlePosition", new Vector3(1.5f, 0f, 40f)).transform;
 		wicketKeeper.IdlePosition.eulerAngles = new Vector3(0f, 180f, 0f);
-		wicketKeeper.RightSidePosition = Obj("WK_RightSidePosition", null, new Vector3(1.5f, 0f, 40f)).transform;
-		wicketKeeper.LeftSidePosition = Obj("WK_LeftSidePosition", null, new Vector3(-1.5f, 0f, 40f)).transform;
-		wicketKeeper.RH_StumpingPosition = Obj("WK_RH_StumpingPosition", null, new Vector3(2f, 0f, StumpsZ + 2f)).transform;
+		wicketKeeper.RightSidePosition = Obj("WK_RightSidePosition", new Vector3(1.5f, 0f, 40f)).transform;
+		wicketKeeper.LeftSidePosition = Obj("WK_LeftSidePosition", new Vector3(-1.5f, 0f, 40f)).transform;
+		wicketKeeper.RH_StumpingPosition = Obj("WK_RH_StumpingPosition", new Vector3(2f, 0f, StumpsZ + 2f)).transform;
 		wicketKeeper.RH_StumpingPosition.eulerAngles = new Vector3(0f, 180f, 0f);
-		wicketKeeper.LH_StumpingPosition = Obj("WK_LH_StumpingPosition", null, new Vector3(-2f, 0f, StumpsZ + 2f)).transform;
+		wicketKeeper.LH_StumpingPosition = Obj("WK_LH_StumpingPosition", new Vector3(-2f, 0f, StumpsZ + 2f)).transform;
 		wicketKeeper.LH_StumpingPosition.eulerAngles = new Vector3(0f, 180f, 0f);
-		wicketKeeper.StumpPosition = Obj("WK_StumpPosition", null, new Vector3(0f, 0f, StumpsZ + 1.5f)).transform;
+		wicketKeeper.StumpPosition = Obj("WK_StumpPosition", new Vector3(0f, 0f, StumpsZ + 1.5f)).transform;
 		wicketKeeper.BallPosition = gloves.transform;
 		return gloves.transform;
 	}
@@ -357,14 +357,14 @@
 	/// </summary>
 	static void EffectRig()
 	{
-		GameObject rig = Obj("EffectHandler", null, new Vector3(0f, -500f, 0f));
+		GameObject rig = Obj("EffectHandler", new Vector3(0f, -500f, 0f));
 		EffectHandler handler = rig.AddComponent<EffectHandler>();
 		handler.glowRight = EffectPart("glowRight", rig.transform);
 		handler.glowLeft = EffectPart("glowLeft", rig.transform);
 		handler.EffectType = EffectPart("EffectType", rig.transform);
 		handler.Yellow_Patch = EffectPart("Yellow_Patch", rig.transform);
 		handler.BlurEffect = EffectPart("BlurEffect", rig.transform);
-		handler.effectCamera = CutCamera("EffectCamera", new Vector3(0f, -500f, -10f), Vector3.zero, null, null);
+		handler.effectCamera = CutCamera("EffectCamera", new Vector3(0f, -500f, -10f), Vector3.zero);
 	}
 
 	static GameObject EffectPart(string name, Transform rig)
@@ -481,6 +481,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A new object at a position in the scene root.
+	/// </summary>
+	static GameObject Obj(string name, Vector3 position)
+	{
+		return Obj(name, null, position);
+	}
+
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -515,7 +523,7 @@
 	/// <summary>
 	/// An Animation holding the clips under their names; it plays nothing by itself.
 	/// </summary>
-	static Animation Clips(GameObject go, AnimationClip[] clips, AnimationClip defaultClip)
+	static Animation Clips(GameObject go, AnimationClip[] clips, AnimationClip defaultClip = null)
 	{
 		Animation animation = go.AddComponent<Animation>();
 		animation.playAutomatically = false;
@@ -527,9 +535,9 @@
 		return animation;
 	}
 
-	static Camera CutCamera(string name, Vector3 position, Vector3 angles, AnimationClip[] clips, AnimationClip defaultClip)
-	{
-		GameObject go = Obj(name, null, position);
+	static Camera CutCamera(string name, Vector3 position, Vector3 angles, AnimationClip[] clips = null, AnimationClip defaultClip = null)
+	{
+		GameObject go = Obj(name, position);
 		go.transform.eulerAngles = angles;
 		Camera camera = go.AddComponent<Camera>();
 		camera.enabled = false;
